When a single object carries more than one colourable target (for example a TextMesh together with its renderer), the colour tween takes its start colour from the first target it finds and fades every target from that colour. Any target whose colour differs visibly jumps to the wrong colour as soon as the tween starts, and snaps to it again on reset. I want an opt-in setting, available in the inspector and through the hashtable passed to create, that makes each target fade from its own starting colour. The current behaviour must stay the default.

Right now `setStartValues` walks an else-if chain over renderer, TextMesh, Text and Image. It stores the colour of the first target that exists in `_startColor`. `Update` then builds one colour with `Color.Lerp(_startColor,_desiredColor,getProgress())` and writes it to every target that is present. `reset` writes `_startColor` back to all of them too. The comment above the chain says this plainly: only the first target supplies the start colour, and all targets lerp from it.

That is fine when the object has just one target, and that is probably the common case. It goes wrong for a TextMesh, though. A TextMesh is drawn by a MeshRenderer on the same GameObject, so `_rend` is non-null and wins the chain. The TextMesh then fades from the font material's colour instead of from its own `color`.

Here is a concrete case. The material colour is white (1,1,1,1), the TextMesh colour is red (1,0,0,1), and the tween goes to black. At progress 0 the TextMesh is set to white, so the red text flashes white on the first frame. At progress 0.5 it shows (0.5,0.5,0.5,1) instead of a darker red. A `reset` then paints it white rather than restoring red. The renderer's own material gets the same values, which is correct for it.

I want an opt-in flag, `_separateStartColors`, off by default. When it is on, each target fades from the colour it had when start values were captured. When it is off, every target still lerps from the shared `_startColor`, exactly as now. Keeping the default off matters because callers depend on the present behaviour. One caller sets `_desiredColor` on an existing component and then calls `setStartValues()` directly. Others only assign `_desiredColor` or hold a reference to the component. None of that has to change.

I also considered just fixing the chain so that a TextMesh outranks the renderer. That only moves the problem: the renderer's material would then fade from the text colour. It would also silently change what existing objects do, so I reject it.

The storage is four extra private colours, one per target kind: `_rendStartColor`, `_textMeshStartColor`, `_textStartColor` and `_imageStartColor`. `setStartValues` keeps its else-if chain for `_startColor` unchanged. After the chain it captures each present target's own colour independently, with plain `if`s rather than `else if`s. For the renderer it reads `material` or `sharedMaterial` according to `_useSharedMaterial`, as the chain already does. Reading `material` makes the renderer's own copy of the material, but the chain already does that in the same case, so nothing new happens there. I update the chain's comment to say the per-target colours are captured as well.

A small private helper, `startColorFor(Color ownStartColor)`, returns either the target's own colour or `_startColor`, depending on the flag. Both `reset` and `Update` go through it. That keeps the choice in one place instead of repeating a ternary at every write. `reset` then writes `startColorFor(...)` of the matching stored colour to each target.

`Update` needs the most restructuring. Today it computes a single `col`, and when alpha is off each target overwrites `col.a` before its write. Because col is shared, a later target's alpha overwrite follows an earlier one. That is harmless only because each target replaces the alpha again before writing. With separate start colours the RGB can differ per target, so each target needs its own lerp. I move the `Color col = Color.Lerp(...)` into each target's block, with that target's start colour taken through the helper. The alpha handling inside each block stays exactly as it is. C# allows the same local name in sibling blocks, so the renderer block declares `col` once above its material/sharedMaterial branch, and the other three each declare their own.

With the flag off, every block lerps from `_startColor` with the same `getProgress()`. Each target therefore receives the same RGB as before. Its alpha is either the lerped alpha or the target's own alpha, the same as the old shared-variable version. The default path gives identical results. `getProgress()` is now called once per present target rather than once per frame. It is already evaluated inside `Update` and is probably a pure read of the tween's state, but that is worth checking in `ReceiverTween`.

In `create` I add a hashtable key, "separate start colors", read as a bool in the same way as "affect alpha" and "use shared material". The flag gets a `Tooltip` next to `_useSharedMaterial`, since it sits under the Specific Settings header in the inspector. The class summary gains a line mentioning the option, so the doc comment still describes what the component can do.

There are a few edge cases. When a target is absent its stored colour is never read, because every use sits inside that target's null check. When `create` reuses an existing component and no define-values flag is set, the per-target colours are as stale as `_startColor` already is. That is consistent with the comment in `create`, and I keep it. Turning the flag on after start values were captured still works, because the per-target colours are always captured regardless of the flag. So toggling it between plays needs no recapture.

A test should use an object carrying a TextMesh with white material and red text, tweening to black. With the flag off at progress 0.5, it should pin both targets to (0.5,0.5,0.5,1), matching today. With the flag on, it should pin the text to (0.5,0,0,1) and the material to (0.5,0.5,0.5,1), and check that `reset` restores red text and a white material. A further case with `_affectAlpha` false and a half-transparent text should confirm that the text keeps its own alpha under both settings.

@@ -6,6 +6,7 @@
 /// Component : 
 /// - Animates the assigned color of a Renderer(3D), TextMesh(3D), Text(Canvas) or Image(Canvas) in moving between two assigned colors
 /// - Can affect the alpha
+/// - Can fade each target from its own start color instead of the first target's
 /// </summary>
 
 public class ReceiverColorTo : ReceiverTween{
@@ -15,8 +16,14 @@
 	public Color _desiredColor;
 	public bool _affectAlpha = true;
 	public bool _useSharedMaterial;
+	[Tooltip("Each target fades from its own start color instead of the first target's")]
+	public bool _separateStartColors;
 	
 	Color _startColor;
+	Color _rendStartColor;
+	Color _textMeshStartColor;
+	Color _textStartColor;
+	Color _imageStartColor;
 	
 	Renderer _rend;
 	TextMesh _textMesh;
@@ -32,6 +39,12 @@
 		_image = GetComponent<Image>();
 	}
 	
+	// Start color a target lerps from: its own captured color when separate start colors are on,
+	// otherwise the shared one taken from the first target found.
+	Color startColorFor(Color ownStartColor){
+		return _separateStartColors ? ownStartColor : _startColor;
+	}
+	
 	public override void reset(){
 		base.reset();
 		
@@ -39,23 +52,24 @@
 			if(!_useSharedMaterial){
 				// Writing material gives this renderer its own copy, while writing sharedMaterial
 				// changes every renderer using that material.
-				_rend.material.color = _startColor;
+				_rend.material.color = startColorFor(_rendStartColor);
 			}else{
-				_rend.sharedMaterial.color = _startColor;
+				_rend.sharedMaterial.color = startColorFor(_rendStartColor);
 			}
 		}
-		if(_textMesh != null){_textMesh.color = _startColor;}
-		if(_text != null){_text.color = _startColor;}
-		if(_image != null){_image.color = _startColor;}
+		if(_textMesh != null){_textMesh.color = startColorFor(_textMeshStartColor);}
+		if(_text != null){_text.color = startColorFor(_textStartColor);}
+		if(_image != null){_image.color = startColorFor(_imageStartColor);}
 	}
 	
 	protected override void Update(){
 		base.Update();
 		
-		// One lerped color feeds every target. With alpha off, each target puts its own alpha into
-		// col before the write.
-		Color col = Color.Lerp(_startColor,_desiredColor,getProgress());
+		// Each target gets its own lerped color, from the shared start color or, with separate
+		// start colors, from its own. With alpha off, each target puts its own alpha into col
+		// before the write.
 		if(_rend != null){
+			Color col = Color.Lerp(startColorFor(_rendStartColor),_desiredColor,getProgress());
 			if(!_useSharedMaterial){
 				if(!_affectAlpha){col.a = _rend.material.color.a;}
 				_rend.material.color = col;
@@ -65,14 +79,17 @@
 			}
 		}
 		if(_textMesh != null){
+			Color col = Color.Lerp(startColorFor(_textMeshStartColor),_desiredColor,getProgress());
 			if(!_affectAlpha){col.a = _textMesh.color.a;}
 			_textMesh.color = col;
 		}
 		if(_text != null){
+			Color col = Color.Lerp(startColorFor(_textStartColor),_desiredColor,getProgress());
 			if(!_affectAlpha){col.a = _text.color.a;}
 			_text.color = col;
 		}
 		if(_image != null){
+			Color col = Color.Lerp(startColorFor(_imageStartColor),_desiredColor,getProgress());
 			if(!_affectAlpha){col.a = _image.color.a;}
 			_image.color = col;
 		}
@@ -82,7 +99,8 @@
 		base.setStartValues();
 		
 		// Only the first target found, in the order renderer, TextMesh, Text, Image, supplies the
-		// start color; all targets lerp from it.
+		// shared start color; all targets lerp from it unless separate start colors are on.
+		// Each target's own color is captured as well, for the separate case.
 		if(_rend != null){
 			if(!_useSharedMaterial){
 				_startColor = _rend.material.color;
@@ -97,6 +115,17 @@
 		else if(_image != null){
 			_startColor = _image.color;
 		}
+		
+		if(_rend != null){
+			if(!_useSharedMaterial){
+				_rendStartColor = _rend.material.color;
+			}else{
+				_rendStartColor = _rend.sharedMaterial.color;
+			}
+		}
+		if(_textMesh != null){_textMeshStartColor = _textMesh.color;}
+		if(_text != null){_textStartColor = _text.color;}
+		if(_image != null){_imageStartColor = _image.color;}
 	}
 
 	public static ReceiverColorTo create(GameObject gameObject, Hashtable hashtable){
@@ -108,6 +137,7 @@
 		if(hashtable.Contains("color")){t._desiredColor = (Color)hashtable["color"];}
 		if(hashtable.Contains("affect alpha")){t._affectAlpha = (bool)hashtable["affect alpha"];}
 		if(hashtable.Contains("use shared material")){t._useSharedMaterial = (bool)hashtable["use shared material"];}
+		if(hashtable.Contains("separate start colors")){t._separateStartColors = (bool)hashtable["separate start colors"];}
 		
 		// Start values are not captured here. A new component captures them in Start; a reused one
 		// keeps its old start color unless a define-values flag is set.
